A zone whose O_Shon_RT is zero currently ends the final pass with NaN or infinite monthly and annual consumption, because every figure is divided by that area. A group with no area can also spoil a sound zone if its own figures are already NaN. One such space can make any total built on it unusable.

A zone without area should finish with zero monthly O_Cef_PH and O_Cep_PH, add nothing to its annual totals, and take nothing from its groups. A group without area should leave its zone untouched. Results for all other areas must not change.

The final pass divides each month's accumulated O_Cef_PH by SHONsurTGV, which is 1000.0 times the zone's O_Shon_RT, then derives O_Cep_PH and sums the annual figures. The overload that takes a group computes H1 as the group's O_Shon_RT over the zone's and weights the group's BA figures by it. Both divisors are floating-point values, so a zero area raises no exception. It quietly yields NaN or infinity, and since the results are added up, the bad value stays in the annual totals.

A few values show it. A zone of 600 with 1200000 accumulated in a month gives 1200000 / 600000, so 2, and that remains true. A zone of 0 with 5000 accumulated gives infinity today, and with nothing accumulated it gives 0 / 0, which is NaN. With the new early exit both cases give 0 for that month, in O_Cef_PH and in O_Cep_PH. For the weights, 150 in 600 still gives 0.25, while 150 in 0 gives infinity today and 0 in 0 gives NaN. Neither weight is computed any more, because the method returns first.

The less obvious case is a group of 0 in a zone of 600. H1 is then a perfectly good 0, so checking the zone's area alone looks sufficient. But the group is normalized before it gets here, probably by dividing by its own area, so its figures may already be NaN, and NaN times 0 is still NaN. Forcing the weight to 0 therefore does not protect the zone. The group has to be skipped outright, which is why I test both areas before any arithmetic. When such a group holds finite figures, skipping it is the same as adding zero, so nothing is lost.

In the pass without a group, returning early is not enough either. The hourly method accumulates into O_Cef_PH_mois, the same field that later holds the figure per unit of area. If I only returned, a zone without area would keep raw totals in a field that readers take as normalized. So I set the twelve months of both O_Cef_PH and O_Cep_PH to zero before leaving. I leave the annual totals alone: they are accumulated, and adding twelve zeros would not move them.

This does mean that consumption recorded in a zone with no area no longer shows up as infinity. I accept that, because a figure per unit of area has no meaning there and the zone would carry no weight in an area-weighted total. Whether such input deserves a warning is a matter for the code that reads the project, not for this arithmetic. I could also clean up NaN after the divisions, but that would hide faults coming from other causes, such as a NaN in the hourly data.

For the same reason the test is an exact comparison with zero, kept in one small private method that both overloads share. A negative or NaN area is an input error of another kind and goes on through the existing formulas, so it stays as noticeable as it is now. A tolerance would be worse, since it would change results for very small but genuine areas. The signatures stay as they are, so PostPro_RT_D, which calls both overloads with zones taken from its collections, needs no adjustment. The header comment should state the new rule, as it describes both divisions.

Tests should pin down a zone of 0 with and without accumulated consumption, expecting zero in all twelve months and unchanged annual totals. They should also cover a group of 150 offered to a zone of 0, and a group of 0 holding NaN offered to a zone of 600 that already has BA figures, which must keep them exactly. A final case with 150 in 600 should confirm that the 0.25 weighting still applies.

@@ -2,7 +2,9 @@
  * Adds each hour's O_Q_Cef_PH into the zone's month. A final pass divides those totals by 1000
  * times O_Shon_RT, derives O_Cep_PH with the electricity coefficient and sums annual figures. A
  * second Post_Traitement_Final overload adds a group's O_Cef_BA and O_Cep_BA, weighted by the
- * group's share of the zone's O_Shon_RT.
+ * group's share of the zone's O_Shon_RT. A zone whose O_Shon_RT is zero ends with zero monthly
+ * O_Cef_PH and O_Cep_PH and takes nothing from its groups; a group whose O_Shon_RT is zero adds
+ * nothing to its zone.
  */
 using RT2012.Sortie.RT_Data_Sortie_D;
 using COMETH.Data.Sortie.Bat.Data_Zone;
@@ -17,6 +19,13 @@
 {
 	class PostPro_RT_Calcul_Zone_D : COMETH_Objet
 	{
+		// True when there is no area to divide by. The comparison is exact on purpose: small areas
+		// are valid, and a negative or NaN area must stay noticeable in the results.
+		private static bool Sans_Surface(double aShon)
+		{
+            return aShon == 0.0;
+		}
+
 		public void Post_Traitement_Horaire(RT_Data_Sortie_Zone_D aRT_Data_Sortie_Zone_D, COMETH_Data_Sortie_Zone aData_Sortie_Zone)
 		{
             int i_mois = (int)Cadenceur.IMOIS.Valeur - 1;
@@ -27,6 +36,13 @@
 
 		public void Post_Traitement_Final(RT_Data_Sortie_Zone_D aRT_Data_Sortie_Zone_D, COMETH_Data_Sortie_Zone aData_Sortie_Zone_D, RT_Data_Sortie_Groupe_D aRTData_Sortie_Groupe_D)
         {
+            // Without a zone area there is no share to compute. A group without area is skipped
+            // rather than weighted by 0: its own figures may be NaN, and NaN * 0 is still NaN.
+            if (Sans_Surface(aRT_Data_Sortie_Zone_D.O_Shon_RT) || Sans_Surface(aRTData_Sortie_Groupe_D.O_Shon_RT))
+            {
+                return;
+            }
+
             // Example: a group of 150 in a zone of 600 gives a weight of 0.25. Run
             // PostPro_RT_Calcul_Groupe_D.Post_Traitement_Final on the group first, so that
             // normalized figures are the ones weighted here.
@@ -45,6 +61,19 @@
 		public void Post_Traitement_Final(RT_Data_Sortie_Zone_D aRT_Data_Sortie_Zone_D, COMETH_Data_Sortie_Zone aData_Sortie_Zone_D)
 		{
             double shon = aRT_Data_Sortie_Zone_D.O_Shon_RT;
+            if (Sans_Surface(shon))
+            {
+                // The months still hold the raw hourly totals, which must not be read as figures
+                // per unit of area. The annual totals have nothing to receive.
+                for (int i = 0; i < 12; i++)
+                {
+                    aRT_Data_Sortie_Zone_D.O_Cef_PH_mois[i].Valeur = 0.0;
+                    aRT_Data_Sortie_Zone_D.O_Cep_PH_mois[i].Valeur = 0.0;
+                }
+
+                return;
+            }
+
             double SHONsurTGV = 1000.0 * shon;
 
             // Divides in place and adds to the annual totals, so call this once, after all hourly
